Changing several port settings at once (say baud rate, parity and stop bits) makes the connection reopen its serial port once per property, and the first reopens use half-applied combinations the device may not accept. Callers need a way to group such changes so the port is reconfigured a single time, with the final values, when the group ends.

Every port-affecting setter (PortName, BaudRate, StopBits, Parity, Handshake, DataBits) stores its value and then calls DispatchEventComSettingsChanged. That method raises ComSettingsChange whenever someone has subscribed. SerialConnection subscribes in its Init and reopens the port on each event. Nothing lets a caller say "these changes belong together". Suppose the settings are 19200, None, One and a caller sets BaudRate = 9600, then Parity = Even, then StopBits = Two. Today that raises three events and the port reopens three times: first with 9600/None/One, then with 9600/Even/One, and only last with 9600/Even/Two. The two intermediate configurations are never wanted, and each reopen costs a close and an open.

I want an explicit bracket: BeginUpdate and EndUpdate, counted so that brackets can nest. While the depth is above zero, DispatchEventComSettingsChanged does not raise the event. It only records that a port change is pending. When EndUpdate brings the depth back to zero and something is pending, it clears the flag and dispatches once. The same three assignments inside a bracket then produce a single ComSettingsChange, after EndUpdate, and the connection reads 9600/Even/Two. If only TimeOut or DataMode change inside a bracket, nothing is pending and no event fires, which matches how those setters behave outside one.

I considered adding an equality check to each setter, as the PortName comment invites. That does not solve the problem, because each of the three assignments above really is a change. A single "set everything" method would also work, but it would fix the parameter list and duplicate the setters. Routing the deferral through the one dispatch method keeps every setter untouched and covers all six properties the same way. PropertyChanged stays immediate, so bound views update as before. The only visible difference is ordering: inside a bracket, PropertyChanged observers run before the port is reconfigured. The comment in the BaudRate setter states the opposite without qualification, so I rewrite it to say that the ordering holds outside a bracket, and that inside one the reconfiguration waits for EndUpdate.

Calling EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would hide unbalanced brackets, so I throw InvalidOperationException; System is already imported. Callers should put EndUpdate in a finally block. Otherwise an exception would leave the settings stuck in deferral, and I say so in the doc comment. Construction is unaffected: Init runs with depth zero and no subscriber, so it behaves as today. The counter and flag are private fields, so XmlSerializer ignores them and the stored format does not change.

A test should subscribe a counter to ComSettingsChange and set three port properties inside a bracket. It should assert no events before EndUpdate and exactly one after, with the final values readable in the handler. It should check that nested brackets dispatch only at the outermost EndUpdate, that a bracket touching only TimeOut dispatches nothing, and that an unmatched EndUpdate throws. Code outside any bracket should still see one event per setter call.

@@ -147,8 +147,9 @@
             set
             {
                 _baudRate = value;
-                // The connection's port is reconfigured before PropertyChanged observers run, as
-                // in each port-affecting setter.
+                // Outside a BeginUpdate/EndUpdate block the connection's port is reconfigured before
+                // PropertyChanged observers run, as in each port-affecting setter; inside one the
+                // reconfiguration waits for the closing EndUpdate.
                 DispatchEventComSettingsChanged();
                 OnPropertyChanged("BaudRate");
             }
@@ -258,11 +259,50 @@
             return ReturnString;
         }
 
+        private int _updateDepth;
+
+        private bool _comSettingsPending;
+
+        /// <summary>
+        /// Starts a group of setting changes; ComSettingsChange is held back until the matching
+        /// EndUpdate. Groups may nest. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and a port setting
+        /// changed inside it, ComSettingsChange is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _comSettingsPending)
+            {
+                _comSettingsPending = false;
+                DispatchEventComSettingsChanged();
+            }
+        }
+
         /// <summary>
         /// Does nothing when no one has subscribed; each call passes a fresh EventArgs.
+        /// Inside a BeginUpdate/EndUpdate group the event is only marked as pending.
         /// </summary>
         private void DispatchEventComSettingsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _comSettingsPending = true;
+                return;
+            }
+
             if (this.ComSettingsChange != null)
             {
                 this.ComSettingsChange(this, new EventArgs());
